When loading a stone fails on the light performance screen, the message only says that no record or no LP data is found. It doesn't say which stone number was tried, and the previous stone's images stay loaded while the box shows the new number, so results are easily read against the wrong stone. Both failure messages should name the number tried and, when an earlier stone's images are still held, that stone too. If the numbers differ, offer to put the earlier one back, defaulting to no. The record message can simply read "No Record Found !". Successful loads stay as they are.

Both load handlers trim the text in stoneNumbertextBox, pass it to DataManager.GetGPRecord and stop at the first null lookup. On failure each one shows a single fixed sentence in a message box and does nothing else. The comments at the top of the file and on the first handler say that this is deliberate: resultImages and overlayImages keep their previous contents, so a failed load never wipes out an earlier good one.

Keeping the images is reasonable, but it leaves the panel in a state nobody explains. The text box holds the number that failed and the arrays hold the images of the stone before it. Once the message is dismissed, nothing these handlers do connects the images to their real stone. Someone grading a series of stones can easily take the old images for the new number.

Take two loads in a row. A100 loads completely, then the operator types B200 with a space on each side, and B200 has no record. Today the lookup key is B200, the box reports that no record is found, and after OK the field still contains the padded B200 while resultImages holds A100's bitmaps. The message mentions neither number.

With the change, the same sequence shows "No Record Found !", then "Stone Number : B200", then "Images Still Shown : A100", and asks whether to put A100 back in the stone number box. Yes sets the field to A100, so number and images agree again. No leaves the typed text untouched, spaces included, so a typing slip can be corrected in place.

The other obvious answer is to clear the images on failure. I decide against it because the existing comments promise that an earlier successful load survives, and a mistyped digit shouldn't cost the operator a multithreaded overlay run. Restoring the old number without asking is no better, since it throws away what was just typed. Explaining the state and offering the correction keeps both.

To name the earlier stone I have to remember it, and a stone number alone isn't enough. This panel is constructed with capture, alignment, camera, device and LP managers, so probably some other path in the class can also fill resultImages. If it did so after a load, a remembered number would be attached to images that have nothing to do with it.

So I keep two things together: the number and the resultImages array that load filled. A failure names the earlier stone only while resultImages is still that same array. Each load allocates a fresh Bitmap[17], so reference identity is a cheap and exact test for that. The comment at the allocation should mention this second role, because reusing the array there would quietly break the check.

The check has a limit. If other code writes new bitmaps into the existing array rather than assigning a new one, identity won't notice. I still have to check whether anything in the class does that. Holding the array also keeps its bitmaps reachable until the next completed load if something else replaces resultImages; that is one set of images at most, which I accept.

The remembering has to happen after updateGUI returns. Suppose A100 is loaded and the overlay step throws for B200. By then resultImages is already B200's new array, while the remembered array is still A100's. A later failure for C300 finds the two different and names only C300. Staying silent there is right, because the contents come from a load that never finished.

Before any completed load the remembered array is null. resultImages may well be null at that point too, so comparing references alone could call two nulls a match and print a blank stone number. The null test in front of the comparison rules that out, and the operator gets a plain OK box with the problem and the number tried.

Two further inputs need care. An empty or blank field trims to zero characters, and a label followed by nothing looks like a fault, so it prints "(empty)". If the number tried equals the remembered one, for instance when A100 loads once and its LP data is no longer found on a second attempt, the message still names A100 as the images held, but there is nothing to put back, so no question is asked.

When the question does appear, No is the default button. A reflexive Enter, or one sent by a scanner, then leaves the field as it is today. The box still blocks until it is answered, as the present ones do. A Yes/No box can't be dismissed with Escape, which is a small difference. Assigning the field's text will raise its change event, so any handler attached to that is worth a quick look.

Both handlers do the same work and I can't tell from them alone which one the button is wired to, so both must behave alike. The message building and the remembering go into two private helpers, so each handler only reads the trimmed number once and passes it along. I leave the image steps duplicated, since merging the handlers is a separate job. The LP sentence keeps its wording as the first line; the record sentence loses the product name, which tells the operator nothing. The constructor and everything public keep their signatures, so the parent screen that creates the panel is unaffected.

A test should pin down a failure before any load, a failure after a completed load with both answers to the question, a failure for the same number, a blank field, and a failure after resultImages is replaced by another array. Each should run through both handlers. The message box gets in the way of automation, so these are probably manual checks unless the suite already has a way to answer dialogs. In every case resultImages and overlayImages should be the same references before and after the failed load.

@@ -3,8 +3,9 @@
  * resultImages array for display. A record is looked up through DataManager, and its DiamondCode
  * selects the LP data. The nine raw images go into slots 0–8, and the same nine are passed to
  * LPManager.getAllOverlayImagesMT. The first eight overlay results go into slots 9–16, and
- * updateGUI is called last. If the record or the LP data is null, a message box is shown and
- * resultImages and overlayImages keep their previous contents.
+ * updateGUI is called last. If the record or the LP data is null, resultImages and overlayImages
+ * keep their previous contents. A message box then names the stone number that was tried and, if
+ * the images of an earlier load are still held, the stone they belong to.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,24 @@
 
 namespace ALRELIA.GP.Main.Features.Light_performance {
     public partial class Light_performance_Right : UserControl {
+        // Set together at the end of a completed load: the stone number that was looked up and the
+        // resultImages array that the load filled. The images belong to that stone only as long as
+        // resultImages is still this same array.
+        private string loadedStoneNumber;
+        private Bitmap[] loadedStoneImages;
+
         #region Main Methods & Operations
         /// <summary>
         /// The stone number is trimmed so that leading or trailing spaces don't change the lookup
         /// key. The method stops at the first null lookup, so a failed load never replaces the
-        /// images of an earlier successful one.
+        /// images of an earlier successful one. The text box and the images can then refer to
+        /// different stones, which is why ShowLoadFailure names both.
         /// </summary>
         private void LoadBtn_Click(object sender, EventArgs e) {
             //load LP data
 
-            GPRecord rec = DataManager.GetGPRecord(stoneNumbertextBox.Text.Trim());
+            string stoneNumber = stoneNumbertextBox.Text.Trim();
+            GPRecord rec = DataManager.GetGPRecord(stoneNumber);
             if (rec != null) {
                 LPData theData = DataManager.getLPData(rec.DiamondCode);
                 if (theData != null) {
@@ -37,7 +46,8 @@
 
                     // Slot layout: indexes 0–8 hold raw images 0–8, and indexes 9–16 hold overlay
                     // images 0–7. Allocating a new array here means nothing from a previous load
-                    // stays in any slot.
+                    // stays in any slot. It also lets ShowLoadFailure see that the images of the
+                    // previously loaded stone are no longer the ones held.
                     resultImages = new Bitmap[17];
 
                     Bitmap[] imgs = new Bitmap[9];
@@ -76,12 +86,13 @@
                     // updateGUI is called only after all 17 slots and overlayImages are set, so it
                     // can read any of them.
                     updateGUI(idxData);
+                    RememberLoadedStone(stoneNumber);
                 }
                 else
-                    MessageBox.Show("No LP Data Detect !");
+                    ShowLoadFailure("No LP Data Detect !", stoneNumber);
             }
             else
-                MessageBox.Show("No Fendevo Record Found !");
+                ShowLoadFailure("No Record Found !", stoneNumber);
         }
 
 
@@ -94,7 +105,8 @@
         private void LoadBtn_Click_1(object sender, EventArgs e) {
             //load LP data
 
-                GPRecord rec = DataManager.GetGPRecord(stoneNumbertextBox.Text.Trim());
+                string stoneNumber = stoneNumbertextBox.Text.Trim();
+                GPRecord rec = DataManager.GetGPRecord(stoneNumber);
                 if (rec != null)
                 {
                     LPData theData = DataManager.getLPData(rec.DiamondCode);
@@ -134,12 +146,54 @@
                         resultImages[15] = overlayImages[6];
                         resultImages[16] = overlayImages[7];
                         updateGUI(idxData);
+                        RememberLoadedStone(stoneNumber);
                     }
                     else
-                        MessageBox.Show("No LP Data Detect !");
+                        ShowLoadFailure("No LP Data Detect !", stoneNumber);
                 }
                 else
-                    MessageBox.Show("No Fendevo Record Found !");
+                    ShowLoadFailure("No Record Found !", stoneNumber);
+        }
+
+        /// <summary>
+        /// Records which stone the images in resultImages belong to. It is called after updateGUI,
+        /// so a load that ended in an exception is never reported as the one being shown.
+        /// </summary>
+        private void RememberLoadedStone(string stoneNumber) {
+            loadedStoneNumber = stoneNumber;
+            loadedStoneImages = resultImages;
+        }
+
+        /// <summary>
+        /// Tells why a load stopped and for which stone number. If the images of an earlier load
+        /// are still held, that stone is named too, and the user can put its number back in the
+        /// text box so that number and images agree again.
+        /// </summary>
+        private void ShowLoadFailure(string problem, string stoneNumber) {
+            string message = problem + Environment.NewLine + Environment.NewLine
+                + "Stone Number : " + (stoneNumber.Length == 0 ? "(empty)" : stoneNumber);
+
+            // loadedStoneImages is null before the first completed load. A different array in
+            // resultImages means the images were replaced since, so their stone isn't known here.
+            if (loadedStoneImages == null || !ReferenceEquals(loadedStoneImages, resultImages)) {
+                MessageBox.Show(message);
+                return;
+            }
+
+            message += Environment.NewLine + "Images Still Shown : " + loadedStoneNumber;
+            if (stoneNumber == loadedStoneNumber) {
+                MessageBox.Show(message);
+                return;
+            }
+
+            // "No" is the default button, so a quick Enter keeps the typed number for correction.
+            DialogResult answer = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine
+                    + "Put " + loadedStoneNumber + " back in the stone number box ?",
+                "Light Performance", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                stoneNumbertextBox.Text = loadedStoneNumber;
         }
         #endregion
 
